The menu background is stretched to the exact viewport size. Whenever the window's aspect ratio differs from the image's, the picture looks squashed or stretched behind every menu. It should fill the screen at its own proportions, centred, with any overflow cropped evenly.

Today `Draw` builds a rectangle from (0, 0) to the viewport's width and height and hands it to `spriteBatch.Draw`. That rectangle ignores the texture's own dimensions, so the image is scaled independently on each axis. Take a 1280x720 background in an 800x600 viewport. It gets a horizontal factor of 0.625 and a vertical factor of about 0.833, so everything in it looks visibly taller and thinner than intended. The screen stays up behind the whole menu flow, so the distortion is on show most of the time outside gameplay.

I could letterbox instead: scale by the smaller factor and leave bars. But this screen exists to sit behind every other menu as a full backdrop, and its tint fades to black during transitions. Bars would look like a second, unrelated black frame. Scaling by the larger factor keeps the whole viewport covered. Only the edges of the image that do not fit are lost, split evenly on both sides by centring the rectangle. I'll put this calculation in a small private method next to the load/unload code so `Draw` stays a plain begin/draw/end.

For the 1280x720 texture in 800x600, the scale becomes max(0.625, 0.8333) = 0.8333. The destination becomes 1067x600 at (-133, 0): the image keeps its proportions and about 133 pixels are cropped from each side. When the aspect ratios already match, say a 1280x720 viewport, the scale is 1. The rectangle is (0, 0, 1280, 720), exactly what the current code produces, so nothing changes there. I round the scaled sizes rather than taking the ceiling. Otherwise a float product such as 720 * 0.8333333 could come out a hair above 600 and add a pointless extra pixel. Negative offsets are fine; SpriteBatch simply clips what falls outside the viewport.

The method reads `backgroundTexture`, which `LoadContent` sets before any `Draw` happens, so no new state is needed. The tint and the transition behaviour stay as they are. A test should check that both example cases give the rectangles above, and that for a portrait-ish viewport the height matches exactly while the width overflows.

@@ -66,6 +66,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out where to draw the background so that it fills the viewport
+        /// without distorting it. The texture is scaled uniformly until it covers
+        /// the whole screen, and centered so any overflow is cropped evenly.
+        /// </summary>
+        Rectangle GetBackgroundRectangle(Viewport viewport)
+        {
+            float scale = Math.Max((float)viewport.Width / backgroundTexture.Width,
+                                   (float)viewport.Height / backgroundTexture.Height);
+
+            int width = (int)Math.Round(backgroundTexture.Width * scale);
+            int height = (int)Math.Round(backgroundTexture.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
+        }
         
         /// <summary>
         /// Updates the background screen. Unlike most screens, this should not
@@ -90,13 +108,13 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = GetBackgroundRectangle(viewport);
 
             spriteBatch.Begin();
 
             // The tint darkens the image rather than making it transparent. At TransitionAlpha 0.5
             // it draws at half brightness, so it fades through black.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, destination,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             spriteBatch.End();
